When a recruit in the city recruit test never gets under way, or its soldiers never come, the failure does not say how the recruit stood. The wait is a bare condition, so whoever reads the run cannot tell a server that never took the recruit from a city that never counted the soldiers. The check that a recruit without grain is refused has the same gap: it only reports that a flag was true. These failures should say what was expected and give the soldier count, the number typed in, the recruits running at the stand-in and the lord's grain and iron. What passes today must still pass.

The test drives a recruit from the page to the stand-in and back, and three of its waits depend on that whole round trip: the barracks page turning to `managingInfo`, the count of soldier 9102 reaching `had + 2`, and the count of soldier 9103 in the magic barracks reaching 2. Each is a plain `Until` over a lambda. A lambda yields only true or false, so when the wait gives up, the numbers behind the comparison are gone. `Until` comes from elsewhere and probably throws on a timeout; that still has to be checked, but whatever it says, it receives nothing from these calls that could describe a recruit.

That matters because a failed recruit has several quite different causes. The page may have sent the wrong number, the stand-in may have refused, the recruit may still be running, or it may have finished without the city's model hearing of it. The stack trace names the line and so the step, but not which of these happened. The figures that separate them are all within reach of the test already: `Soldiers`, the input field's text, `armyOf(lord).recruiting`, `lord.grain` and `lord.iron`.

I want the description attached to the failure itself, not written out as the test goes along. Output on every passing run is noise, and a separate log has to be matched to the failure afterwards. So I add `UntilRecruit`, which calls `Until` with the same condition and, if that throws, throws again with a sentence about what was awaited and the state of the recruit. The original exception goes along as the inner one, so its message and stack trace are kept. The state is gathered only after the wait has failed, so a passing wait costs nothing extra.

Changing `Until` itself would reach every test that uses it, and it could not know which soldier or which page matters. Giving each wait its own try block here would repeat the same text three times. One helper for the wait and one for the state, `RecruitState`, is enough, and the second also serves the refusal check, which is an assertion and not a wait. The waits for windows to open stay on plain `Until`: there the line number already says which window is missing, and the recruit figures would add little.

Take the magic barracks. Suppose the stand-in takes the iron and finishes the recruit, but the city still counts no mages. Under the present line the condition is `0 == 2`, and the failure carries neither number. With the new one the message reads "Waited for the magic barracks' two mages: soldiers 9103: 0, number typed in: 2, recruiting at the stand-in: 0, grain: 0, iron: 998". Nothing is recruiting any more and the iron is spent, so the fault lies between the stand-in's answer and the city's count. Had the recruit still been running, the third figure would be 1 instead.

The refusal check gains in the same way. If the page wrongly turns to `managingInfo` after the thirty frames, `Assert.False` today reports only that it found true where false was expected. The `Assert.Empty` on the next line, which would say whether the stand-in also started something, is never reached. With the state in the message, "recruiting at the stand-in: 0" means the page ran ahead on its own, while 1 means the stand-in failed to refuse. The message is built on passing runs too, since it is an argument, but it only reads values.

The main edge is the description failing in its turn. `Soldiers` casts a building and looks up an army model, and either may be missing precisely when something has gone wrong. An exception there would replace the one being described, so `RecruitState` catches it and puts its message where the count would stand. This also covers a condition that throws from inside the wait, since the counting conditions call `Soldiers` themselves.

The stand-in's figures are read under `lock (host.world)`, as the surrounding assertions do, so recruits, grain and iron belong to one moment. The soldier count is read just before, outside the lock, because it belongs to the city's model; a small gap between the two is acceptable in a message. I count `recruiting` through `Cast<object>()`, since all I rely on is that it can be enumerated, which `Assert.Empty` already needs.

The conditions themselves do not change, nor does any assertion's expected value, so the test pins down the same behaviour as before. The one difference in kind is that a failed recruit wait now surfaces as a plain `Exception` around the first one. I see no need for a test of the message; the sensible check is to set one expected count wrong by hand and read what comes out. The comment at the head of the file gets a sentence on this, so that a reader knows where the figures come from.

@@ -2,6 +2,8 @@
 // barracks, whose soldier opens the barracks' recruit page (its stars); two soldiers recruited there take their grain at
 // the stand-in and come after its recruit time, the page counting them. The magic barracks recruits its
 // mage so for iron. With the grain spent, a barracks' recruit is refused by the stand-in: nothing starts.
+// A recruit's wait that fails tells the soldiers counted, the number typed in and what the stand-in holds.
+using System;
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -33,6 +35,40 @@
 
         int Soldiers(EnumBuildingType _barracks, int _id) { return ((ArmyBuildingModel)Building(_barracks)).GetCanUseArmyModel(_id).soliderNum; }
 
+        /// <summary>Until, for a recruit's step: a wait that fails says what it waited for and how the recruit stood.</summary>
+        void UntilRecruit(string _what, EnumBuildingType _barracks, int _id, InputField _input, Func<bool> _reached)
+        {
+            try
+            {
+                Until(() => _reached());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Waited for " + _what + ": " + RecruitState(_barracks, _id, _input), e);
+            }
+        }
+
+        /// <summary>How a recruit stands: the city's soldiers, the page's number, the stand-in's recruits and the lord's stock.</summary>
+        string RecruitState(EnumBuildingType _barracks, int _id, InputField _input)
+        {
+            string soldiers;
+            try
+            {
+                soldiers = Soldiers(_barracks, _id).ToString();
+            }
+            catch (Exception e)
+            {
+                // told in the count's place: the failure being described must not be lost to this one
+                soldiers = "unreadable (" + e.Message + ")";
+            }
+            lock (host.world)
+            {
+                int recruiting = host.gameServer.armyOf(lord).recruiting.Cast<object>().Count();
+                return "soldiers " + _id + ": " + soldiers + ", number typed in: " + _input.text
+                    + ", recruiting at the stand-in: " + recruiting + ", grain: " + lord.grain + ", iron: " + lord.iron;
+            }
+        }
+
         /// <summary>The recruit page's number typed in and its recruit button.</summary>
         static void Recruit(InputField _input, GameObject _done, int _num)
         {
@@ -56,9 +92,11 @@
             Assert.Equal(new[] { 3, 3, 2, 1 }, barracks.starsList.Take(4).Select(s => s.stars.Count(i => i.gameObject.activeSelf)));
             int had = Soldiers(EnumBuildingType.Barracks, 9102);
             Recruit(barracks.readyManageInfo.inputField, barracks.readyManageInfo.doneBtn, 2);
-            Until(() => barracks.managingInfo.parentGo.activeSelf);
+            UntilRecruit("the barracks' page to show its recruit under way", EnumBuildingType.Barracks, 9102,
+                barracks.readyManageInfo.inputField, () => barracks.managingInfo.parentGo.activeSelf);
             lock (host.world) Assert.Equal(0, lord.grain);
-            Until(() => Soldiers(EnumBuildingType.Barracks, 9102) == had + 2);
+            UntilRecruit("the barracks' two soldiers beside the " + had + " it had", EnumBuildingType.Barracks, 9102,
+                barracks.readyManageInfo.inputField, () => Soldiers(EnumBuildingType.Barracks, 9102) == had + 2);
             Assert.Equal((had + 2).ToString(), barracks.num.text);
             Assert.True(barracks.readyManageInfo.parentGo.activeSelf);
 
@@ -66,7 +104,8 @@
             Recruit(barracks.readyManageInfo.inputField, barracks.readyManageInfo.doneBtn, 2);
             for (int i = 0; i < 30; i++)
                 EngineHost.RunFrame();
-            Assert.False(barracks.managingInfo.parentGo.activeSelf);
+            Assert.False(barracks.managingInfo.parentGo.activeSelf, "The barracks' page shows a recruit under way with the grain spent: "
+                + RecruitState(EnumBuildingType.Barracks, 9102, barracks.readyManageInfo.inputField));
             lock (host.world) Assert.Empty(host.gameServer.armyOf(lord).recruiting);
 
             WindowTestKit.Press(TapBuilding(EnumBuildingType.MagicBarracks).magicRecruitBtn);
@@ -76,7 +115,8 @@
             Until(() => SLGBasicUIWnd<GUIWndMagicBarracks, GUIMonoMagicBarracks>.instance.isShow);
             Assert.Equal("Mage", magic.soliderNameTxt_0.text);
             Recruit(magic.readyManageInfo.inputField, magic.readyManageInfo.doneBtn, 2);
-            Until(() => Soldiers(EnumBuildingType.MagicBarracks, 9103) == 2);
+            UntilRecruit("the magic barracks' two mages", EnumBuildingType.MagicBarracks, 9103,
+                magic.readyManageInfo.inputField, () => Soldiers(EnumBuildingType.MagicBarracks, 9103) == 2);
             lock (host.world) Assert.Equal(998, lord.iron);
         }
     }
